The PIN reuse check against a cut-off date only answers yes or no, so code that warns a user about a repeated PIN cannot say when that PIN was recorded. Let callers get that date for a candidate PIN, with existing reuse answers unchanged.

The date-based HasPswdBeenUsed already finds what is wanted. It walks the history rows, stops at the first whose hash matches, compares that row's datemodified with sinceDate and then reduces everything to a bool. The date is in hand at that moment and is thrown away. A caller who wants it can only probe with different cut-offs, and each probe runs the history query and the hash comparisons again.

I split the method at that point. The search becomes a public GetPINHistoryDate that returns the matching row's datemodified, or null when nothing matches, and the overload becomes a comparison of that result with sinceDate. Writing a second loop beside the first would be less intrusive, but the two could drift apart on which row counts as the match. The User code holds this subject in a variable of its concrete type, so a plain public method is reachable there without touching the base class.

The comparison has to stay strict, and a missing match has to stay false. A nullable DateTime compared with > gives false when it is null, so no separate branch is needed. Take a matching row modified on 10 March at midnight. With sinceDate 1 March the overload returns true today and still does; with sinceDate 10 March at midnight it returns false both before and after. The new method returns 10 March in both cases, since it knows nothing of a cut-off. For a PIN with no matching row, or when the history list is null, it returns null and the overload returns false as now.

A test should pin down those cases, plus two rows holding the same PIN, where the newer date must come back. The summary on the overload speaks of its loop, so I reword it to speak of the search. Whether the current PIN also has a history row still has to be checked before any message is worded around this date.

@@ -85,13 +85,23 @@
 
         /// <summary>
         /// Only the newest history row whose hash matches decides the answer. It counts as used
-        /// only if that row was modified strictly after sinceDate, and the loop stops there either
+        /// only if that row was modified strictly after sinceDate, and the search stops there either
         /// way. For example, a match dated one day before sinceDate returns false without looking
         /// at older rows.
         /// </summary>
         public override bool HasPswdBeenUsed( string newPassword, DateTime sinceDate )
         {
-            bool retval = false;
+            // A null date (no match) compares as false.
+            return GetPINHistoryDate( newPassword ) > sinceDate;
+        }
+
+        /// <summary>
+        /// Returns the modification date of the newest history row whose hash matches the candidate
+        /// PIN, or null when no row matches.
+        /// </summary>
+        public DateTime? GetPINHistoryDate( string newPassword )
+        {
+            DateTime? retval = null;
 
             pinhistoryList pinhistoryList = StaticQueryExt.ExecuteListAs<pinhistoryList>( _pinhistoryByUserQuery, this.NewDataOperation(), _user.ID );
             if( pinhistoryList != null )
@@ -105,10 +115,7 @@
                     props.EncryptedValue = pinhistory.pinhash;
                     if( helper.IsEqual( props, newPassword ) )
                     {
-                        if( pinhistory.datemodified > sinceDate )
-                        {
-                            retval = true;
-                        }
+                        retval = pinhistory.datemodified;
                         break; //from foreach
                     }
                 }
